The collection modifier only handles one item per call. Any code that wants to add or remove several items has to cast to the modifier interface, loop, and count the successes itself. It also has to avoid removing from a collection while enumerating that same collection. The modifier should accept a whole sequence of items for adding and for removing, and report how many the actions accepted.

Today the modifier exposes only the four single-item members of `IAggregatedCollectionModifier<ITEM>`: `AddItem`, `RemoveItem`, `InsertItem` and `RemoveItemAt`. All four are explicit interface implementations. Each one pulls the cached action through `_getAddAction` or `_getRemoveAction` and executes it with a fresh `ChangeCollectionActionArgs`. `AddItem` and `RemoveItem` pass index -1. A caller holding a `CollectionModifier<TYPE, ITEM>` that wants to add a batch has to cast to the interface, write its own loop and tally the boolean results. The same boilerplate would probably be repeated in the tuners and accessors that build these modifiers.

I want two public methods on the class, one for adding a sequence and one for removing a sequence. Each returns the number of items the action accepted. They belong here rather than on the interface because the interface is shared by other code and widening it would force every implementer to change. A class-level method keeps existing callers compiling exactly as they do now. Each method resolves the action once, before the loop, rather than calling `_getAddAction.Invoke()` per item. That gives the batch a single consistent action even if `ActionManager.ProviderChanged` fires partway through. Under the current code it would also hit the cached closure on every later call anyway. Per item, the args use index -1 as `AddItem` and `RemoveItem` do, so each element goes through the action exactly as a single call would.

The main edge case is a caller passing the target collection itself as the source, for example removing every item of a collection. Removing while enumerating that collection would probably throw or skip elements. So each method copies the sequence into a `List<ITEM>` before executing anything. That needs `System.Collections.Generic`, which covers `IEnumerable<ITEM>` as well, so the using has to be added. An empty sequence resolves the action and returns 0 without executing it. A rejected item does not stop the batch; it just is not counted. This mirrors how the single-item calls report failure by returning false rather than throwing.

Take items a, b and c, with an add action that accepts a and c but rejects b. Under the present lines, the caller casts, calls `AddItem` three times and gets true, false, true, which it must count itself. Under the new lines, one call to add the sequence returns 2. The same holds for removal. A remove action that accepts all three of a collection's own items returns 3 when the collection itself is passed, because the items were snapshotted first.

The header comment describes only the single-item routing, so it needs a sentence about the batch methods and their count. A test should check three things. The returned count equals the number of true results from the action. Items reach the action in order with index -1. Passing the collection itself to the remove method removes everything without an enumeration error.

@@ -4,9 +4,12 @@
  * first use and then cached by replacing the getter delegate with one that returns the stored
  * action. `ActionManager.ProviderChanged` restores the lookup delegates through `ResetActions`, so
  * the next call resolves against the new provider. `AddItem` and `RemoveItem` pass index -1;
- * `InsertItem` and `RemoveItemAt` pass the caller's index.
+ * `InsertItem` and `RemoveItemAt` pass the caller's index. `AddItems` and `RemoveItems` run a
+ * whole sequence through the same actions, one item at a time with index -1, and return how many
+ * items the action accepted.
  */
 using System;
+using System.Collections.Generic;
 using SolmeTix.Utils;
 
 namespace SolmeTix.Actions.Collections {
@@ -63,5 +66,35 @@
 			}
 			return _getRemoveAction.Invoke().Execute(new ChangeCollectionActionArgs<TYPE, ITEM>(list, index, list[index]));
 		}
+
+		/// <summary>
+		/// Adds each item in order, as `AddItem` would, and returns how many the add action
+		/// accepted. The items are copied first, so the target collection itself may be passed.
+		/// </summary>
+		public int AddItems (IAggregatedCollection<ITEM> collection, IEnumerable<ITEM> items) {
+			var addAction = _getAddAction.Invoke();
+			int added = 0;
+			foreach(var item in new List<ITEM>(items)) {
+				if(addAction.Execute(new ChangeCollectionActionArgs<TYPE, ITEM>(collection, -1, item))) {
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes each item in order, as `RemoveItem` would, and returns how many the remove
+		/// action accepted. The items are copied first, so the target collection itself may be passed.
+		/// </summary>
+		public int RemoveItems (IAggregatedCollection<ITEM> collection, IEnumerable<ITEM> items) {
+			var removeAction = _getRemoveAction.Invoke();
+			int removed = 0;
+			foreach(var item in new List<ITEM>(items)) {
+				if(removeAction.Execute(new ChangeCollectionActionArgs<TYPE, ITEM>(collection, -1, item))) {
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
